A view built on the project base class learns when a project is selected or modified, but never that a project was removed. With two projects open, deleting the one a view is showing does nothing in that view, so it can go on presenting a project that is gone. Subclasses should be able to find out which project they are showing, check whether a change concerns it, and respond when it is removed, including when it was the last one open. A closed view should no longer hold on to its project. Existing views must keep compiling and behaving as they do now.

The base class hands a subclass two things: the project that was just selected, and a project that was just modified. Removal is the third event that matters to something displaying a project, and there the subclass gets nothing. ProjectCollectionChanged returns unless the action is Action.Deleted, and after that it only looks at whether Projects.Count is 0. The project in the event arguments is never read in that method.

Take two open projects, A and B, with A selected, so the view has received SelectionChanged(A). Now A is deleted. The handler gets past the Deleted check, finds a count of 1, and finishes. The subclass hears nothing and may keep A's data in its fields. The present comment says so outright: removals that leave projects open change nothing here. That suits the shared forms, but not the individual view whose subject has just disappeared.

To tell a view that its own project is gone, the base class has to know which project that is. At the moment Instance_SelectionChanged casts the sender to Project, passes it on and forgets it. I keep that reference in a private field and expose it to subclasses through a read-only CurrentProject property. Only the selection handler sets it, and only for a real Project. Selecting a sizing or a valve therefore leaves it alone, which matches the view, since it is not asked to redraw in that case either.

The assignment goes before the SelectionChanged call. A subclass that reads CurrentProject inside its override, perhaps through a shared drawing helper, should see the new project and not the previous one. Selecting the same project twice still calls the override twice, because I add no comparison there and do not want to swallow a refresh that someone depends on.

The new notification is a virtual ProjectRemoved with an empty body. Making it abstract would fit its two neighbours better, but ProjectFormView overrides only SelectionChanged and ProjectChanged as far as I know, and an abstract member would probably break its build. An empty default also means no existing view changes what it does until it chooses to respond. The cost is that a view with stale data stays stale until someone writes the override, and the task accepts that by asking for existing behaviour to be kept.

I also considered sending the removal through ProjectChanged, or calling SelectionChanged with null. Both are tempting because they need no new member, but both would hand existing overrides an input they do not get today. An override that reads properties from its argument would fail on null, and one that redraws from a deleted project would do precisely the wrong thing. A separate method keeps the meanings apart.

With the new lines, the same example goes differently. Selecting A sets CurrentProject to A. Deleting A reaches ReleaseProject(A), which sees that it is the current one, clears the field and calls ProjectRemoved(A). The count is 1, so no form is hidden. If B is deleted instead, ReleaseProject(B) returns at once, CurrentProject stays A and the subclass is not disturbed. Modifications to B still arrive through ProjectChanged as they do today, and IsCurrentProject lets an override skip them if it wants to. I state in that method's summary that it is called for every project, as that is easy to miss.

Order matters in two places. The field is cleared before ProjectRemoved runs, because an override could reasonably select another project in response. If that leads straight back into the selection handler, the new project must survive, and clearing afterwards would wipe it out. Secondly, the release comes before the check for the last project, so the view is told before its own handler hides the forms. If several views are alive, an earlier one may already have had the forms hidden by then, so the summary promises the order for this view only.

The comparison is by reference. The question is whether this is the very object on show, not whether two projects look alike, and I would rather not depend on how Project defines equality. IsCurrentProject answers false for null, which also covers a view that has never had a selection: its field is null, and a deletion must not count as a match. A view created after a project was already selected starts with null as well, until the next selection arrives.

Close currently only detaches the handlers. Once the view stores a project, that is no longer enough: a closed view no longer hears of removals, so it would keep the reference for as long as the view object itself lives. I clear the field there, after DetachEvents, so that an override of the detaching method can still read the property. The clearing belongs in Close and not in DetachEvents, whose job is the handlers and which is meant to guard against attaching twice.

Tests should use a small subclass that records its calls. Deleting the project on show with another still open should give exactly one ProjectRemoved with that project, and CurrentProject null inside the call. Deleting the other project should give none and leave CurrentProject as it was. Deleting the only project should notify first and then hide the forms. Selecting a non-project item should keep the current project, and Close should leave it null. A subclass overriding only the two abstract methods should still build and get the same calls as before.

@@ -8,10 +8,23 @@
 {
     /// <summary>
     /// Abstract class useful for views who respond to the project's selection and do not have to bother
-    /// with the sizings tree
+    /// with the sizings tree. Keeps track of the project that the view is showing and tells the
+    /// subclass when that project is removed.
     /// </summary>
     public abstract class ProjectBaseView
     {
+        // The project last passed to SelectionChanged, or null when there is none.
+        private Project currentProject;
+
+        /// <summary>
+        /// The project that the view is showing, or null when none was selected yet, when that
+        /// project has been removed or when the view is closed
+        /// </summary>
+        protected Project CurrentProject
+        {
+            get { return currentProject; }
+        }
+
         protected ProjectBaseView()
         {
             // This is a virtual call from the constructor, so an override runs before the subclass
@@ -20,15 +33,35 @@
         }
 
         /// <summary>
-        /// Overriden by the subclass - must respond to the project's selection having changed
+        /// Overriden by the subclass - must respond to the project's selection having changed.
+        /// CurrentProject is already the given project when this is called
         /// </summary>
         /// <param name="project"></param>
         protected abstract void SelectionChanged(Project project);
         /// <summary>
-        /// Overriden by the subclass - must respond to the project being changed
+        /// Overriden by the subclass - must respond to the project being changed. Called for every
+        /// project, not only the one on show - see IsCurrentProject
         /// </summary>
         /// <param name="project"></param>
         protected abstract void ProjectChanged(Project project);
+        /// <summary>
+        /// Can be overriden by the subclass - responds to the project on show having been removed.
+        /// Called before this view has the forms hidden; CurrentProject is already null by then
+        /// </summary>
+        /// <param name="project"></param>
+        protected virtual void ProjectRemoved(Project project)
+        {
+            // Nothing by default, so a view only responds to removals if it needs to.
+        }
+
+        /// <summary>
+        /// Tells whether the given project is the one that the view is showing
+        /// </summary>
+        /// <param name="project"></param>
+        protected bool IsCurrentProject(Project project)
+        {
+            return project != null && ReferenceEquals(project, currentProject);
+        }
 
         /// <summary>
         /// Attach to the ProjectController events
@@ -53,9 +86,14 @@
             ProjectController.Instance.ProjectChanged -= Instance_ProjectChanged;
             ProjectController.Instance.ProjectCollectionChanged -= ProjectCollectionChanged;
         }
+        /// <summary>
+        /// Detach the view from the controller and let go of the project it was showing
+        /// </summary>
         public void Close()
         {
 			DetachEvents();
+			// A closed view hears of no removal, so it must not go on holding the project.
+			currentProject = null;
         }
         /// <summary>
         /// Response to project child changes
@@ -80,16 +118,37 @@
             Project project = sender as Project;
 
             if (project != null)
+            {
+                // Set first, so that the subclass can already rely on CurrentProject.
+                currentProject = project;
                 SelectionChanged(project);
+            }
         }
+
+		/// <summary>
+		/// Let go of a removed project and tell the subclass, if that project is the one on show
+		/// </summary>
+		/// <param name="project"></param>
+		private void ReleaseProject(Project project)
+		{
+			if(!IsCurrentProject(project))
+				return;
+
+			// Cleared before the call, so that a project selected by the subclass in response is kept.
+			currentProject = null;
+			ProjectRemoved(project);
+		}
 
 		private void ProjectCollectionChanged(object sender, ProjectEventArgs e)
 		{
 			if(e.Action != Action.Deleted)
 				return;
 
+			// The view lets go of its own project before it has the forms hidden.
+			ReleaseProject(e.Project);
+
 			// When the last project is removed, every form is hidden and the selection is cleared.
-			// Removals that leave projects open change nothing here.
+			// Removals that leave projects open do neither.
 			if(ProjectController.Instance.Projects.Count == 0)
 			{
 				ProjectController.Instance.CloseAllForms();
